A profile can report only its overall Depth and Width. Anything that needs the real shape of a section, such as meshing a member or checking a section visually, has nothing to work from. An I section, a circle and a trapezium all reduce to a bounding rectangle, and a hollow tube looks solid.

Every profile should be able to give its closed outer boundary in its own coordinates, plus the boundaries of any holes. The outline should sit where Depth and Width say it does, so that it lines up with the cardinal point shift the built elements already apply.

Today IfcProfileDef and its subclasses carry the numbers of a cross section and can write and read them as STEP arguments. The only geometric questions they answer are Depth and Width. The base returns 0 for both. The parameterized subclasses return their overall sizes, and the arbitrary closed profile measures a bounding box over its polyline's points. The product and mesh code outside this file use those two numbers and nothing more. The product code shifts a section to a cardinal point with (1 - (cp - 1) % 3) * Width / 2 and (1 - (cp - 1) / 3) * Depth / 2. The mesh code takes Width / 2 and Depth / 2, which probably means it builds a box. The shape itself is never available.

The cause is simply that no profile class knows how to turn its parameters into a boundary. Each class already holds everything needed to draw itself, so the natural home for that knowledge is the class itself, as a virtual member on IfcProfileDef that each subclass overrides. A single switch in some geometry helper elsewhere would have to grow with every new profile type and would need access to the internal fields.

I give the base two virtual properties. Outline returns a closed Rhino Polyline with the first point repeated at the end, or null when there is nothing to draw. InnerOutlines returns a list of closed polylines for holes and is empty by default. The base returns null and an empty list, matching its Depth and Width of 0: a profile known only by its name has no shape. Rhino.Geometry is already imported for BoundingBox, so Polyline and Point3d need no new using.

The outline has to agree with how the rest of the program reads Depth and Width. The cardinal point formula moves by plus or minus half the width and half the depth, so it assumes each parameterized section is centred on its origin. I therefore centre every parameterized outline on the origin. The outline is given in the profile's own frame before mPosition is applied, just like Depth and Width, which ignore the position today. I note that on the mPosition summary rather than trying to apply the placement, because that would need members of IfcAxis2Placement2D that this file does not use.

Three small static helpers on the base keep the subclasses short. The first builds a closed polyline from x,y pairs and closes it itself. The second builds a rectangle centred on the origin. The third builds a circle as a regular polygon. For the circle I add an internal constant of 36 segments. A fixed count keeps Outline a property and is fine for display and meshing. Starting on the positive X axis and running anticlockwise, the first point for radius 0.15 is (0.15, 0, 0). Depth and Width stay 0.3, as the circle's summary promises.

The I section gets twelve corners. Take the example the constructor order suggests: width 0.15, depth 0.3, web 0.01 and flange 0.02. The outline runs from (-0.075, -0.15) along the bottom flange to (0.075, -0.15), up to (0.075, -0.13), in to the web face at (0.005, -0.13), and up the web to (0.005, 0.13). It then goes out and round the top flange and back down the other side of the web to (-0.075, -0.13). Fillet radius, flange edge radius and flange slope are optional and usually NaN here, and I do not draw them. The flanges come out as flat plates, and the summary says so. Rounding corners would need arcs, and a polyline approximation of each would make the point count depend on values that are mostly unset.

The rectangle returns its four corners from XDim and YDim, which Width and Depth already identify as the width and the depth. The hollow rectangle inherits that outline unchanged and adds one hole, inset by the wall thickness on every side. If the wall is zero or negative, or twice the wall reaches either dimension, there is no room inside and I return no hole instead of a degenerate or inverted loop. The hollow circle works the same way: a hole of radius minus wall thickness, only when the wall is positive and smaller than the radius. Its outer boundary comes from the circle it derives from.

The trapezium needs the most care, because its parameters are not symmetric. The Width summary describes the bottom edge running from 0 to BottomXDim and the top from TopXOffset to TopXOffset + TopXDim, with the width spanning the extreme X of both. To stay consistent with the cardinal point shift, I centre that span on the origin. I subtract cx = (min(0, offset) + max(bottom, offset + top)) / 2 from every X. For bottom 4, top 2 and offset -1, cx is (-1 + 4) / 2 = 1.5. The bottom then runs from -1.5 to 2.5 and the top from -2.5 to -0.5, so the outline spans exactly -2.5 to 2.5, matching Width 5. The height runs from -Y/2 to Y/2.

While in that region I fix a comment problem. The summary for the arbitrary closed profile currently sits directly above the trapezium's own summary, so the trapezium carries two summaries and the arbitrary profile none. I move it to IfcArbitraryClosedProfileDef and extend it to mention the outline, so the documentation of the shape each class reports is correct.

For the arbitrary closed profile, the points are arbitrary coordinates, not parameters, so I do not recentre them. Its Depth and Width are measured in the curve's own coordinates too. Outline takes the polyline's points through the same Select(x => x.Location) that box() already uses. Location is probably a Point3d, since it already feeds the BoundingBox constructor. If the last point is not equal to the first, I append the first so the result is closed the same way as every other outline. A curve that is not a polyline gives null, just as box() gives an empty box and Depth and Width give 0 for it. An empty polyline yields an empty Polyline rather than null.

Nothing about STEP changes. BuildStringSTEP and parseSTEP are untouched, so files written and read stay exactly as they are. Depth and Width keep their values, CreateFromISM is unchanged, and every existing constructor and property keeps its signature. The new members are computed on demand from the fields, so they cannot go stale when FilletRadius or OuterCurve is set after construction. Existing callers, such as the Karamba conversion that reads Radius, WallThickness and OverallDepth, see no difference. The mesh code could later move from its box to the real outline, but that is a separate step.

Tests should pin down a few things. The I section with the values above should give thirteen points, first equal to last, with a bounding box of exactly Width by Depth centred on the origin. A hollow rectangle with a wall of half its smaller side or more should give no hole, and one with a thinner wall should give a hole whose size is the outer size minus twice the wall. The trapezium example should give corners at -1.5, 2.5, -0.5 and -2.5. A circle's outline should have CircleSegments + 1 points, all at the radius. An arbitrary profile built from an open polyline through (0,0), (4,0) and (4,2) should come back closed with four points, and its bounding box should still give Width 4 and Depth 2.

@@ -4,7 +4,9 @@
  * BuildStringSTEP and reads them in the same order after its base in parseSTEP, all on one shared
  * cursor. Depth and Width give each shape's overall size along the profile's Y and X. The built
  * elements use them to shift a section to a cardinal point. CreateFromISM turns an ISM section
- * into the matching parameterized profile and scales every length it passes on.
+ * into the matching parameterized profile and scales every length it passes on. Outline and
+ * InnerOutlines draw a section as closed polylines in the profile's own coordinates, centred the
+ * same way Depth and Width are read, so the drawn shape and the cardinal point shift agree.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,54 @@
 		/// is zero; the subclasses report their real sizes.
 		/// </summary>
 		public virtual double Width { get { return 0; } }
+		/// <summary>
+		/// The closed outer boundary of the section in the profile's own coordinates, before any
+		/// Position is applied; the first point is repeated at the end. A profile known only by its
+		/// name has no outline and returns null.
+		/// </summary>
+		public virtual Polyline Outline { get { return null; } }
+		/// <summary>
+		/// The closed boundaries of the holes inside Outline, empty for a solid section.
+		/// </summary>
+		public virtual List<Polyline> InnerOutlines { get { return new List<Polyline>(); } }
+		/// <summary>The number of straight segments a circular outline is split into.</summary>
+		internal const int CircleSegments = 36;
 		internal IfcProfileDef() : base() { }
 		public IfcProfileDef(DatabaseIfc db, string name) : base(db) { mProfileName = name; }
+
+		/// <summary>
+		/// A closed polyline through the given x,y pairs, with the first point repeated at the end.
+		/// </summary>
+		protected static Polyline closedOutline(params double[] xy)
+		{
+			List<Point3d> points = new List<Point3d>();
+			for (int i = 0; i + 1 < xy.Length; i += 2)
+				points.Add(new Point3d(xy[i], xy[i + 1], 0));
+			if (points.Count > 0)
+				points.Add(points[0]);
+			return new Polyline(points);
+		}
+		/// <summary>A closed rectangle of the given width and depth centred on the origin.</summary>
+		protected static Polyline rectangleOutline(double width, double depth)
+		{
+			double x = width / 2, y = depth / 2;
+			return closedOutline(-x, -y, x, -y, x, y, -x, y);
+		}
+		/// <summary>
+		/// A closed polygon of CircleSegments points on a circle about the origin, starting on the
+		/// positive X axis and running anticlockwise.
+		/// </summary>
+		protected static Polyline circleOutline(double radius)
+		{
+			List<Point3d> points = new List<Point3d>();
+			for (int i = 0; i < CircleSegments; i++)
+			{
+				double angle = 2 * Math.PI * i / CircleSegments;
+				points.Add(new Point3d(radius * Math.Cos(angle), radius * Math.Sin(angle), 0));
+			}
+			points.Add(points[0]);
+			return new Polyline(points);
+		}
 
 		/// <summary>The profile of an ISM section with its dimensions times scale (a circle's Depth is its diameter); null for a shape without one.</summary>
 		internal static IfcProfileDef CreateFromISM(IIsmSection section, DatabaseIfc db, double scale)
@@ -73,7 +121,8 @@
 	{
 		/// <summary>
 		/// The profile's 2D position, written and read as an entity link. A link to an entity of
-		/// another type reads back as null.
+		/// another type reads back as null. Outline and InnerOutlines are given before this
+		/// placement is applied, centred on the origin like Depth and Width.
 		/// </summary>
 		internal IfcAxis2Placement2D mPosition = null;
 		protected IfcParameterizedProfileDef() : base() { }
@@ -98,6 +147,18 @@
 		internal double mFlangeEdgeRadius = double.NaN, mFlangeSlope = double.NaN;
 		public override double Depth { get { return mOverallDepth; } }
 		public override double Width { get { return mOverallWidth; } }
+		/// <summary>
+		/// The twelve corners of the I, centred on the origin with the web along Y. Fillet and
+		/// flange edge radii and a flange slope are not drawn; the flanges are flat plates.
+		/// </summary>
+		public override Polyline Outline
+		{
+			get
+			{
+				double x = mOverallWidth / 2, y = mOverallDepth / 2, w = mWebThickness / 2, f = mFlangeThickness;
+				return closedOutline(-x, -y, x, -y, x, -y + f, w, -y + f, w, y - f, x, y - f, x, y, -x, y, -x, y - f, -w, y - f, -w, -y + f, -x, -y + f);
+			}
+		}
 		internal IfcIShapeProfileDef() : base() { }
 		public double OverallWidth { get { return mOverallWidth; } }
 		public double OverallDepth { get { return mOverallDepth; } }
@@ -143,6 +204,8 @@
 		internal double mXDim = 0, mYDim = 0;
 		public override double Depth { get { return mYDim; } }
 		public override double Width { get { return mXDim; } }
+		/// <summary>The four corners, centred on the origin.</summary>
+		public override Polyline Outline { get { return rectangleOutline(mXDim, mYDim); } }
 		internal IfcRectangleProfileDef() : base() { }
 		public double XDim { get { return mXDim; } }
 		public double YDim { get { return mYDim; } }
@@ -171,6 +234,21 @@
 		internal IfcRectangleHollowProfileDef() : base() { }
 		public double WallThickness { get { return mWallThickness; } }
 		public double OuterFilletRadius { get { return mOuterFilletRadius; } }
+		/// <summary>
+		/// The inner rectangle, inset by the wall thickness on every side. Fillet radii are not
+		/// drawn. A wall that leaves no room inside gives no hole.
+		/// </summary>
+		public override List<Polyline> InnerOutlines
+		{
+			get
+			{
+				List<Polyline> result = new List<Polyline>();
+				double x = mXDim - 2 * mWallThickness, y = mYDim - 2 * mWallThickness;
+				if (mWallThickness > 0 && x > 0 && y > 0)
+					result.Add(rectangleOutline(x, y));
+				return result;
+			}
+		}
 		public IfcRectangleHollowProfileDef(DatabaseIfc db, string name, double xDim, double yDim, double wallThickness) : base(db, name, xDim, yDim)
 		{
 			mWallThickness = wallThickness;
@@ -199,6 +277,8 @@
 		internal double mRadius = 0;
 		public override double Depth { get { return 2 * mRadius; } }
 		public override double Width { get { return 2 * mRadius; } }
+		/// <summary>A regular polygon of CircleSegments sides on the circle, centred on the origin.</summary>
+		public override Polyline Outline { get { return circleOutline(mRadius); } }
 		internal IfcCircleProfileDef() : base() { }
 		public double Radius { get { return mRadius; } }
 		public IfcCircleProfileDef(DatabaseIfc db, string name, double radius) : base(db, name) { mRadius = radius; }
@@ -215,6 +295,20 @@
 	{
 		internal double mWallThickness = 0;
 		internal IfcCircleHollowProfileDef() : base() { }
+		/// <summary>
+		/// The inner circle, of the radius less the wall thickness. A wall that leaves no room
+		/// inside gives no hole.
+		/// </summary>
+		public override List<Polyline> InnerOutlines
+		{
+			get
+			{
+				List<Polyline> result = new List<Polyline>();
+				if (mWallThickness > 0 && mWallThickness < mRadius)
+					result.Add(circleOutline(mRadius - mWallThickness));
+				return result;
+			}
+		}
 		public double WallThickness { get { return mWallThickness; } }
 		/// <summary>
 		/// The wall thickness is stored alongside the base's radius and written after it.
@@ -228,7 +322,6 @@
 			mWallThickness = ParserSTEP.StripDouble(str, ref pos, len);
 		}
 	}
-	/// <summary>The area inside a closed curve; Depth and Width come from the bounding box of a polyline (0 for other curves).</summary>
 	/// <summary>A trapezium: bottom and top widths, height, and the top's offset from the bottom's left end.</summary>
 	[Serializable]
 	public class IfcTrapeziumProfileDef : IfcParameterizedProfileDef
@@ -241,6 +334,19 @@
 		/// TopXDim. For example, bottom 4, top 2 and offset -1 give max(4, 1) - min(0, -1) = 5.
 		/// </summary>
 		public override double Width { get { return Math.Max(mBottomXDim, mTopXOffset + mTopXDim) - Math.Min(0, mTopXOffset); } }
+		/// <summary>
+		/// The four corners, with the span of the two edges centred on the origin so that the
+		/// outline covers Width and Depth about it. For bottom 4, top 2 and offset -1 the bottom
+		/// runs from -1.5 to 2.5 and the top from -2.5 to -0.5.
+		/// </summary>
+		public override Polyline Outline
+		{
+			get
+			{
+				double cx = (Math.Min(0, mTopXOffset) + Math.Max(mBottomXDim, mTopXOffset + mTopXDim)) / 2, y = mYDim / 2;
+				return closedOutline(-cx, -y, mBottomXDim - cx, -y, mTopXOffset + mTopXDim - cx, y, mTopXOffset - cx, y);
+			}
+		}
 		internal IfcTrapeziumProfileDef() : base() { }
 		public IfcTrapeziumProfileDef(DatabaseIfc db, string name, double bottomXDim, double topXDim, double yDim, double topXOffset) : base(db, name)
 		{
@@ -264,6 +370,10 @@
 			mTopXOffset = ParserSTEP.StripDouble(str, ref pos, len);
 		}
 	}
+	/// <summary>
+	/// The area inside a closed curve; Depth and Width come from the bounding box of a polyline
+	/// (0 for other curves), and Outline is that polyline in its own coordinates.
+	/// </summary>
 	[Serializable]
 	public class IfcArbitraryClosedProfileDef : IfcProfileDef
 	{
@@ -275,6 +385,24 @@
 		/// </summary>
 		public override double Depth { get { BoundingBox bb = box(); return bb.IsValid ? bb.Max.Y - bb.Min.Y : 0; } }
 		public override double Width { get { BoundingBox bb = box(); return bb.IsValid ? bb.Max.X - bb.Min.X : 0; } }
+		/// <summary>
+		/// The polyline's own points in the curve's coordinates, closed by repeating the first
+		/// point if the curve does not already end where it starts; null for a curve that is not a
+		/// polyline.
+		/// </summary>
+		public override Polyline Outline
+		{
+			get
+			{
+				IfcPolyline polyline = mOuterCurve as IfcPolyline;
+				if (polyline == null)
+					return null;
+				List<Point3d> points = polyline.Points.Select(x => x.Location).ToList();
+				if (points.Count > 0 && points[0] != points[points.Count - 1])
+					points.Add(points[0]);
+				return new Polyline(points);
+			}
+		}
 		internal IfcArbitraryClosedProfileDef() : base() { }
 		/// <summary>
 		/// The database is taken from the curve, so the curve must not be null.
